Several checks in these scene tests pack more than one fact into a single assertion. They use tuple comparisons, `||` chains inside `Assert.False`, a ternary inside `Assert.True`, and bare `IsName` results passed to `Assert.True`. When one of these fails, the report is either a bare "expected True, got False" or two tuples that have to be compared position by position. Nothing in it says which character, which property or which animator state is wrong.

Each fact should get its own assertion, and animator state checks should name the animator and the state they expected. The checks themselves must not get any looser.

The helpers and tests in this class drive a scene frame by frame, and they mostly assert one thing per line. A handful of spots do not. Each of those spots folds several independent expectations into one call, and that costs the reader information exactly when a test goes red. I want to find every such spot and turn it into plain per-fact assertions without weakening anything.

The first spot is the end of `Conversacion`. It asserts `Assert.False(p.enCinematica || aldeano.enCinematica)` and then `Assert.False(Globo(p) || Globo(aldeano))`. Suppose the hero has left the cinematic but the villager has not. The first call fails with "Expected: False, Actual: True", and nothing says it was the villager. The same goes for the bubbles. `Conversacion` runs for both the male and the female villager, and twice in a row in `CinematicaConE`, so knowing which character is stuck matters. Four separate `Assert.False` calls, each on one field or one `Globo` result, make the failing line identify the culprit. A comment above them will say why they are split.

In `Dialogo`, the zero-speed case asserts `Assert.Equal((Linea(3), false), (Texto(p, "dialogo"), p.hablando))`. The tuple does print both sides. Say the text is complete but `hablando` is still true. The reader then gets two long tuples holding the whole dialogue line and must spot that only the trailing boolean differs. `Assert.Equal(Linea(3), Texto(p, "dialogo"))` followed by `Assert.False(p.hablando)` says it directly. The comment above already promises the whole line is shown and `hablando` is already false, so it stays true as written.

`Interfaz` has the same pattern with three values: `Assert.Equal((2, 2, false), (escudo.GetInteger("Born"), logo.GetInteger("Born"), logo.GetBool("ShieldIsReady")))`. If the logo's `Born` were 1, the report would show `(2, 2, False)` against `(2, 1, False)`, and the reader would have to count positions to learn that the logo, not the shield, lagged. I will split it into `Assert.Equal(2, escudo.GetInteger("Born"))`, `Assert.Equal(2, logo.GetInteger("Born"))` and `Assert.False(logo.GetBool("ShieldIsReady"))`. The comment above mentions Born 2 and the orbs but never says `ShieldIsReady` is expected to be false. Now that this is its own line, the comment should say so.

The orb checks further down in `Interfaz` are the worst case for diagnosis. Each is `Assert.True(orbe.GetCurrentAnimatorStateInfo(0).IsName("Generar"))` or similar, five of them across "Orbe 3" and "Orbe 2". A failure gives no state name and no animator name, just "Expected: True, Actual: False". I cannot cheaply print the current state, because `AnimatorStateInfo` only exposes hashes. What I can do is name what was expected. I will add one small static helper next to `Texto`, `Globo` and `Linea`, following their expression-bodied style. It takes the animator and the expected state name, and calls `Assert.True` with the same `IsName` check on layer 0 plus a message built from `a.name` and the state. A failure then reads like "Orbe 2 should be in Reposo". The condition is identical to today's, so nothing is loosened. The helper also removes the repetitive `GetCurrentAnimatorStateInfo(0).IsName` chain, including the long one-liner that finds "Orbe 2" inline.

I considered a helper that compares state hashes with `Assert.Equal`. That would print two integers, which is less useful than a sentence naming the animator and the state. `Assert.True` with a user message is already part of xUnit, so no new dependency is needed.

`Efectos` has two compound checks inside the sound loop. The first compares `(sonido.clip, sonido.volumen, true, new Vector3(3, 2, 0))` against `(fuente.clip, fuente.volume, fuente.isPlaying, fuente.transform.position)`. Splitting it gives `Assert.Equal(sonido.clip, fuente.clip)`, `Assert.Equal(sonido.volumen, fuente.volume)`, `Assert.True(fuente.isPlaying)` and `Assert.Equal(new Vector3(3, 2, 0), fuente.transform.position)`.

The equality semantics should not change. The tuple's `Equals` compares items with the default equality comparer. For `Vector3` that is its exact `Equals`, and xUnit's generic `Assert.Equal` also lands on `IEquatable<Vector3>.Equals`, so position is still compared exactly. The float volume is compared exactly in both forms too. The test already uses `Assert.Equal(4f, ...)` on a float without a tolerance, so this is consistent. `sonido.volumen` is probably a float, and if it were an integer type the generic inference would still settle on float, as it does with the `4f` case.

The second check in that loop is `Assert.True(variar ? fuente.pitch != 1 && fuente.pitch >= 0.9f && fuente.pitch <= 1.1f : fuente.pitch == 1)`, a ternary of conjunctions in one boolean. I will turn it into an `if (variar)` block with `Assert.NotEqual(1f, fuente.pitch)` and `Assert.InRange(fuente.pitch, 0.9f, 1.1f)`, and an else block with `Assert.Equal(1f, fuente.pitch)`. The file already braces its `if` body, as in `if (i == 0)`, so I brace both branches. `Assert.InRange` is inclusive at both ends, matching the `>=` and `<=` it replaces. `NotEqual` on floats is exact, matching `!=`. So the accepted set of pitches is unchanged for each value of `variar`.

Two example inputs show the effect. Take a varied pitch of 1.15. Today the ternary picks the first branch, `1.15 <= 1.1f` is false, and the failure says only "Expected: True, Actual: False". Under the new lines, `NotEqual` passes and `InRange` fails, reporting that 1.15 is outside the range 0.9 to 1.1. Now take a varied pitch of exactly 1. Today that is again a bare false. With the split it is a `NotEqual` failure stating that both values are 1. The unvaried pass, with pitch 1, passes both before and after.

The comment above the sound loop already says the varied pitch must differ from 1 and lie within 0.9 to 1.1, which is exactly what the two asserts now express. I will extend it to say that an unvaried pitch is exactly 1, since that branch now has its own line.

I am deliberately leaving some things alone. `Assert.True(polvo)` and `Assert.False(fuente)` lean on Unity's implicit bool for destroyed objects. Rewriting them with `!= null` would depend on the operator overloads of whatever Unity layer these tests run against, which this test file does not itself establish. The comment there already documents the implicit bool. The gizmo check compares a list of tuples against an array. xUnit reports the first differing index for collections, so that failure is already informative. The ternary that picks the speaker name in `Conversacion` is awkward in its own way, but it is not a compound assertion, and mixing it in would blur the purpose.

Nothing else has to change. No public or shared name is touched. The new helper is private to the test class, and `Escena`, `Campos` and `Engine` are called exactly as before. Frame counts and the order of the checks stay where they are. That matters because several assertions, such as the 29 and 2 frames around `Shake` and the single `Engine.Frame()` calls, depend on the precise frame on which they run, and splitting an assertion does not advance any frames.

What these tests should pin down afterwards is the same set of facts as now, each on its own line. Both characters leave the cinematic and hide their bubbles. The instant line at speed 0 is complete and no longer typing. The shield and logo both reach Born 2 with the logo not ready. Each orb is in the named state at the named moment. Each sound has the right clip, volume, playing flag and position, with a pitch of exactly 1 or a varied one in range.

@@ -16,6 +16,11 @@
     /// The full expected text of dialogue line i, as loaded into the Game Master's list.
     /// </summary>
     static string Linea(int i) => GameMaster.instancia.dialogos.lista[i].textoDelDialogo;
+    /// <summary>
+    /// Asserts that the animator's base layer is in the named state, naming both on failure.
+    /// </summary>
+    static void EnEstado(Animator a, string estado) =>
+        Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName(estado), a.name + " should be in " + estado);
 
     /// <summary>Lines 0 to 4 in turn, each in its speaker's bubble; Jump completes the first.</summary>
     static void Conversacion(Player p, Characters aldeano, string nombre)
@@ -45,8 +50,12 @@
             Escena.Pulsar(1, "Jump");
             Engine.Frames(15);
         }
-        Assert.False(p.enCinematica || aldeano.enCinematica);
-        Assert.False(Globo(p) || Globo(aldeano));
+        // One assertion per character and per fact, so a failure shows which of the two is still
+        // in the cinematic or still showing its bubble.
+        Assert.False(p.enCinematica);
+        Assert.False(aldeano.enCinematica);
+        Assert.False(Globo(p));
+        Assert.False(Globo(aldeano));
     }
 
     [Fact]
@@ -118,7 +127,8 @@
         // hablando already false.
         GameMaster.instancia.velocidadDeDialogos = 0;
         p.Hablar(3);
-        Assert.Equal((Linea(3), false), (Texto(p, "dialogo"), p.hablando));
+        Assert.Equal(Linea(3), Texto(p, "dialogo"));
+        Assert.False(p.hablando);
         p.NoHablar();
         Assert.False(Globo(p));
     }
@@ -129,13 +139,16 @@
         Player p = Escena.Nivel();
         Animator escudo = GameObject.Find("Escudo").GetComponent<Animator>(), logo = GameObject.Find("Logo del Escudo").GetComponent<Animator>();
         // After the Atenea encounter, with the shield not ready, health 4 and magic 2, one frame
-        // brings the shield animators to Born 2 and the orbs to 4 and 2.
+        // brings the shield animators to Born 2, with the logo's ShieldIsReady still false, and the
+        // orbs to 4 and 2.
         p.GodEncounter("Atenea");
         p.shieldReady = false;
         p.Curar(4);
         p.magiaActual = 2;
         Engine.Frame();
-        Assert.Equal((2, 2, false), (escudo.GetInteger("Born"), logo.GetInteger("Born"), logo.GetBool("ShieldIsReady")));
+        Assert.Equal(2, escudo.GetInteger("Born"));
+        Assert.Equal(2, logo.GetInteger("Born"));
+        Assert.False(logo.GetBool("ShieldIsReady"));
         Assert.Equal(4f, GameObject.Find("Orbe de Vida").GetComponent<Animator>().GetFloat("Ids"));
         Assert.Equal(2f, GameObject.Find("Orbe de Aguante").GetComponent<Animator>().GetFloat("value"));
         // ResetShield on the logo sets ShieldIsReady on the next frame.
@@ -146,16 +159,16 @@
         // Orb 3 starts in Generar and settles in Reposo within 40 frames; health going from 4 to 3
         // puts it in Disminuir while orb 2 stays in Reposo, and going to 5 puts it in Restablecer.
         Animator orbe = GameObject.Find("Orbe 3").GetComponent<Animator>();
-        Assert.True(orbe.GetCurrentAnimatorStateInfo(0).IsName("Generar"));
+        EnEstado(orbe, "Generar");
         Engine.Frames(40);
-        Assert.True(orbe.GetCurrentAnimatorStateInfo(0).IsName("Reposo"));
+        EnEstado(orbe, "Reposo");
         p.Curar(3);
         Engine.Frame();
-        Assert.True(orbe.GetCurrentAnimatorStateInfo(0).IsName("Disminuir"));
-        Assert.True(GameObject.Find("Orbe 2").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Reposo"));
+        EnEstado(orbe, "Disminuir");
+        EnEstado(GameObject.Find("Orbe 2").GetComponent<Animator>(), "Reposo");
         p.Curar(5);
         Engine.Frame();
-        Assert.True(orbe.GetCurrentAnimatorStateInfo(0).IsName("Restablecer"));
+        EnEstado(orbe, "Restablecer");
     }
 
     [Fact]
@@ -174,14 +187,25 @@
 
         // With and without pitch variation, the sound object is named "Sonido " plus the clip
         // name, sits at the given point and is gone after 19 frames; a varied pitch must differ
-        // from 1 and lie within 0.9 to 1.1.
+        // from 1 and lie within 0.9 to 1.1, while an unvaried one is exactly 1.
         Sonido sonido = Campos.Leer<Sonido[]>(p, "audioClips")[1];
         foreach (bool variar in new[] { false, true })
         {
             SoundManager.CrearSonido(sonido, new Vector3(3, 2, 0), variar);
             AudioSource fuente = GameObject.Find("Sonido " + sonido.clip.name).GetComponent<AudioSource>();
-            Assert.Equal((sonido.clip, sonido.volumen, true, new Vector3(3, 2, 0)), (fuente.clip, fuente.volume, fuente.isPlaying, fuente.transform.position));
-            Assert.True(variar ? fuente.pitch != 1 && fuente.pitch >= 0.9f && fuente.pitch <= 1.1f : fuente.pitch == 1);
+            Assert.Equal(sonido.clip, fuente.clip);
+            Assert.Equal(sonido.volumen, fuente.volume);
+            Assert.True(fuente.isPlaying);
+            Assert.Equal(new Vector3(3, 2, 0), fuente.transform.position);
+            if (variar)
+            {
+                Assert.NotEqual(1f, fuente.pitch);
+                Assert.InRange(fuente.pitch, 0.9f, 1.1f);
+            }
+            else
+            {
+                Assert.Equal(1f, fuente.pitch);
+            }
             Engine.Frames(19);
             Assert.False(fuente);
         }
